Builders derived from `Slot155Builder<TModule>` can only take the Slot155 component layout whole. The landing, popup, feature, sound and reel engine components are all registered in one uninterrupted run, so a game that needs a different reel engine or a different set of sounds must undo registrations afterwards or copy the whole layout.

Let a derived builder replace or extend one group of these components while it keeps the others. Slot155 and the existing derived builder must still register the same components in the same order. The class documentation should say what a derived builder may vary and which components it has to keep.

The class summary promises that a subclass can reuse the whole component layout with a different module type, and that is all it can do. The insertions form a single fluent chain on `Bootstrapper`, and a second statement then adds `MultiEngineDefaultReelEngineComponent`. A subclass has no point at which it can step in between the two removals that precede the chain and the reel engine at the end. `Slot176Builder` already derives from this class with its own module, so reuse by inheritance is real and not hypothetical.

The cause is that unrelated decisions share one method body. `LandedIconComponent` and `CompositeLandingAnimatorComponent` hang on `ScaleComponent`, `StartSlotPopupComponent` hangs on `PopupEventSenderComponent`, the Slot155 features start at `ReelsTouchAreaComponent`, and `RandomSlotSoundsComponent` hangs on `FreeSpinAnimationComponent`. I want four groups, each in its own protected virtual method: landing and popup, features, sound and background, and the reel engine. The existing method then calls them in the present order.

A subclass could instead let everything run and call `RemoveComponent` for what it does not want, as this builder itself does with `CommonWildActivatorComponent`. That works for one component, but it registers things only to discard them. A replacement also needs an anchor, and the obvious one may be the component that has just been removed. A second type parameter for the reel engine would cover only that one group, and adding it to the existing class would break `Slot155Builder<Slot176BuilderModule>`. Virtual methods leave the class signature and both constructors alone.

The cuts have to respect the anchors. The landing and popup group is safe to separate, because none of its three components serves as an anchor for a later call. The feature group is different: it ends by placing `Slot155JackpotTooltipComponent`, and `AutoSpinsFreeSpinsSoundComponent` is then inserted after exactly that type. That dependency now crosses a method boundary, so an override that drops the tooltip component leaves the next step without its anchor. How `InsertAfter` reacts to a missing anchor still has to be checked, but it is probably not what the author of the override wants.

I considered removing this dependency by having both groups insert after `ReelsTouchAreaComponent` in reverse order. That would make the final list depend on `InsertAfter` always placing the new type directly behind its anchor, and I would rather not rest existing games on that assumption. Keeping every call, its anchor and its position in the sequence is the conservative choice. The requirement goes into the summary of the feature method instead: an override must leave `Slot155JackpotTooltipComponent` registered. An override that calls the base method and then inserts extra components satisfies it without further thought.

For slot 155, the present code inserts `LandedIconComponent`, then `CompositeLandingAnimatorComponent`, then `StartSlotPopupComponent`, then `Slot155IconsCashComponent` and its followers, and adds `MultiEngineDefaultReelEngineComponent` after `RandomSlotSoundsComponent`. With the new methods the calls are issued in the same sequence with the same type arguments, because the steps run in the order in which their contents stand today. The factory that creates the builder for key 155 from a bootstrapper needs no change. `Slot176Builder` gets the same sequence, provided it declares no members with the new names, which is worth a quick check.

Now take a derived builder that wants another reel engine. Under the present lines, `MultiEngineDefaultReelEngineComponent` is always added, so the subclass must let it be registered, remove it and then add its own. Under the new lines it overrides `AppendReelEngine` and adds only its own engine, while the other three groups stay untouched. Similarly, a game without the random sounds overrides `InsertSoundAndBackgroundComponents` and repeats only the two insertions it keeps.

The comments have to move with the code. The long comment above the chain explains the anchors of every group at once, which would mislead once the groups are separate, so each summary describes its own anchors. The warning that moving a call changes which component the next one follows belongs with the feature chain, where it matters most. The remark that the reel engine is appended after all insertions becomes part of that method's summary. The calling method keeps a short comment saying why the order of the steps is fixed.

A test should pin down the full component order for both existing builders, compared with the order they produce today. A small derived builder that overrides only the reel engine step should show its own engine at the end, no `MultiEngineDefaultReelEngineComponent`, and all other components in place. Another that calls the base feature step and adds one component after `Slot155NudgingComponent` should still find `AutoSpinsFreeSpinsSoundComponent` behind the tooltip component.

@@ -22,7 +22,8 @@
     /// <summary>
     /// TModule must derive from MultiEngineComponentsBuilderModule and have a parameterless
     /// constructor. A subclass can therefore reuse the whole component layout with a different
-    /// module type.
+    /// module type. Each group of components that is added here has its own virtual method, so a
+    /// subclass can also replace or extend one group and keep the rest of the layout.
     /// </summary>
     public class Slot155Builder<TModule> : MultiEngineGameStateMachineIocBuilder<TModule> where TModule : MultiEngineComponentsBuilderModule, new()
     {
@@ -46,16 +47,35 @@
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<Slot.Actions.Lines.Animations.BonusAnimationComponent>();
 
-            // Most calls use the type placed by the previous call as their anchor. LandedIcon and
-            // CompositeLandingAnimator follow ScaleComponent. A longer chain runs from
-            // Slot155IconsCashComponent, after ReelsTouchAreaComponent, through
-            // FreeSpinsBackgroundChangeOnEnteredComponent. StartSlotPopupComponent and
-            // RandomSlotSoundsComponent hang on their own anchors. Moving a call inside a chain
-            // changes which component the next one follows.
+            // The order of the steps is fixed. A later step can anchor on a component that an
+            // earlier step inserted, and the reel engine is appended last.
+            InsertLandingAndPopupComponents();
+            InsertFeatureComponents();
+            InsertSoundAndBackgroundComponents();
+            AppendReelEngine();
+        }
+
+        /// <summary>
+        /// Places LandedIconComponent and CompositeLandingAnimatorComponent after ScaleComponent, and
+        /// StartSlotPopupComponent on its own anchor. No later step anchors on any of the three.
+        /// </summary>
+        protected virtual void InsertLandingAndPopupComponents()
+        {
             Bootstrapper
                 .InsertAfter<LandedIconComponent, Slot.ScaleComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
-                .InsertAfter<Slot.SlotCommon.StartSlotPopupComponent, Shared.Slot.SlotEventSenders.PopupEventSenderComponent>()
+                .InsertAfter<Slot.SlotCommon.StartSlotPopupComponent, Shared.Slot.SlotEventSenders.PopupEventSenderComponent>();
+        }
+
+        /// <summary>
+        /// Chains the Slot155 components, with the shared ones between them, after
+        /// ReelsTouchAreaComponent. Each call anchors on the type placed by the previous call, so
+        /// moving one changes which component the next one follows. An override has to leave
+        /// Slot155JackpotTooltipComponent registered, because the sound and background step anchors on it.
+        /// </summary>
+        protected virtual void InsertFeatureComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Slot.Slot.Slot155.Slot155IconsCashComponent, CheatArea.Component.ReelsTouchAreaComponent>()
                 .InsertAfter<Slot.Slot.Slot155.Slot155JackpotComponent, Slot.Slot.Slot155.Slot155IconsCashComponent>()
                 .InsertAfter<Slot.Slot.Slot155.Slot155NudgingComponent, Slot.Slot.Slot155.Slot155JackpotComponent>()
@@ -67,12 +87,28 @@
                 .InsertAfter<Slot.SlotCommon.TotalWinAnimationComponent, Slot.MultiEngine.MultiEngineStickyIconsDrawOrderComponent>()
 
                 .InsertAfter<Slot.Slot.Slot155.Slot155StickyIconComponent, Slot.SlotCommon.TotalWinAnimationComponent>()
-                .InsertAfter<Slot.Slot.Slot155.Slot155JackpotTooltipComponent, Slot.Slot.Slot155.Slot155StickyIconComponent>()
+                .InsertAfter<Slot.Slot.Slot155.Slot155JackpotTooltipComponent, Slot.Slot.Slot155.Slot155StickyIconComponent>();
+        }
+
+        /// <summary>
+        /// Places AutoSpinsFreeSpinsSoundComponent and FreeSpinsBackgroundChangeOnEnteredComponent after
+        /// Slot155JackpotTooltipComponent, and RandomSlotSoundsComponent on its own anchor.
+        /// </summary>
+        protected virtual void InsertSoundAndBackgroundComponents()
+        {
+            Bootstrapper
                 .InsertAfter<Shared.Slot.SlotCommon.AutoSpinsFreeSpinsSoundComponent, Slot.Slot.Slot155.Slot155JackpotTooltipComponent>()
                 .InsertAfter<Shared.Slot.Components.Background.FreeSpinsBackgroundChangeOnEnteredComponent, Shared.Slot.SlotCommon.AutoSpinsFreeSpinsSoundComponent>()
                 .InsertAfter<Slot.SlotCommon.RandomSlotSoundsComponent, TelmeRia.Slot.Actions.Lines.Animations.FreeSpinAnimationComponent>()
                 ;
-            // Appended after all insertions rather than placed at an anchor.
+        }
+
+        /// <summary>
+        /// Appends the reel engine after all insertions rather than placing it at an anchor. An
+        /// override can supply a different engine.
+        /// </summary>
+        protected virtual void AppendReelEngine()
+        {
             Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>();
         }
